On the account map form, the "here" buttons can be pressed before anyone has clicked the map. The account or branch is then given the position 0, 0, which nobody chose, and a new branch starts from the same false position. A message from the page that carries only a latitude also leaves a mixed position behind.

Until a complete position has arrived, these buttons should store nothing and open no branch form, and should tell the user to click the map first. Incomplete messages should leave the last position untouched. A real click on 0, 0 must stay usable.

The two fields sontiklanankonumlat and sontiklanankonumlng start at 0 and keep that value until the map page posts a message. The comment on them states the consequence itself: a "here" button pressed before any click stores 0, 0. Nothing at the start of the three button handlers asks whether a position was ever received. In simpleButtonBuradaYeniSube_Click, for example, sontiklanankonumlat goes straight through Convert.ToDecimal into frm.GelenLatitude. The root cause is that "no position yet" and "the position 0, 0" look identical in the two fields.

The message handler has a related weakness. It reads data.lat, stores it, and only then reads data.lng. If lng is missing, the dynamic access throws, the catch swallows the exception, and the latitude has already been overwritten. The longitude still belongs to the earlier click, or is still 0. The label is set after both reads, so it keeps showing the earlier position while the fields hold a pair that was never clicked.

The obvious shortcut is to treat 0, 0 as "not chosen" and refuse it. I decide against that, because 0, 0 is a valid coordinate and the check would give one number pair two meanings. It would also miss the half-updated case, where the latitude is 41.01 and the longitude is still 0. A separate boolean, konumsecildi, says exactly what I need to know: whether a message with both values has been accepted. Nullable doubles would express the same thing, but every place that reads the fields would then have to unwrap them, which is more churn for no extra safety.

In the message handler I read lat and lng into locals first and store nothing until both reads succeed. The existing try and catch can stay as they are, because a missing member now throws before any field is touched. The title is still read after the position is handed over, so a message without a title still counts as a position, as it does today.

The handler runs off the UI thread, and the label is already updated through BeginInvoke. I move the two field assignments and the boolean into that same action. The button handlers run on the UI thread, so they then see either the whole previous position or the whole new one, and the label always agrees with the fields. The cost is that the position becomes available when the UI thread processes the action instead of immediately. A later button click should normally be processed after that action, so I do not expect a user to notice. The alternative is to keep writing from the message thread and set the boolean last, but a button handler could then still read a latitude from one click and a longitude from another.

All three buttons need the same question and the same warning, so I put both into one small method, KonumSecildiMi. It returns true when a position exists; otherwise it shows a FormMesaj box and returns false. In simpleButtonMerkezBuKonumda_Click the check comes before the database context is created, so a refused press does no database work. In simpleButtonBuradaYeniSube_Click it comes before FormCariSube is constructed. That is a visible change: the branch form no longer opens from this button until the map has been clicked. I accept it, because the button's purpose is to create a branch at the chosen place.

In simpleButtonSubeBurada_Click I place the check inside the FocusedRowHandle test. With no data row focused, the update branch is not entered today, and asking for a map click would point the user at the wrong problem. With a row focused and no position, the user gets the warning and the branch is left alone.

Take a freshly opened form where the user presses simpleButtonBuradaYeniSube at once. Under the present lines, frm.GelenLatitude receives 0. Under the new lines, konumsecildi is false, the warning appears and no form is created. Now take a form whose last click was lat 41.01 and lng 28.97, followed by a message with lat 39.92 and no lng. Today the fields become 39.92 and 28.97 while the label still shows 41.01 and 28.97. With the change, the fields stay at 41.01 and 28.97, matching the label.

A test should pin down four cases: a press before any message, a message without lng as the very first one, a message without lng after a good one, and a genuine message with lat 0 and lng 0. The first two must leave the buttons refusing, the third must keep the earlier pair, and the last must be accepted. If the context-menu items forward to these buttons, which is probably so, they get the same behaviour, but that should be checked by hand.

Another part of the program calls HaritaListele() and gridlayoutduzenle(true), and this work touches neither of them. Positions of 0, 0 that may already be stored are left alone, because nothing in the data distinguishes an accidental one from a deliberate one. The comments on the fields and on the message handler describe the old behaviour, so I rewrite them along with the code.

@@ -69,11 +69,16 @@
         /// </summary>
         ChromiumWebBrowser browser;
         /// <summary>
-        /// The last position posted by the map page, written on the browser's message thread and
-        /// read by the button handlers. Both stay 0 until the first message, so a "here" button
-        /// pressed before any click stores 0, 0.
+        /// The last position posted by the map page, written and read on the UI thread only. Both
+        /// stay 0 until the first complete message; konumsecildi tells that state apart from a
+        /// real click on 0, 0.
         /// </summary>
         private double sontiklanankonumlat = 0, sontiklanankonumlng = 0;
+        /// <summary>
+        /// True once the page has posted a position with both lat and lng. Until then the "here"
+        /// buttons only show a warning.
+        /// </summary>
+        private bool konumsecildi = false;
         private int seciliindexsatiri;
 
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
@@ -225,24 +230,29 @@
             browser.JavascriptMessageReceived += (sender, args) =>
             {
                 // The page is expected to post an object with lat and lng. A missing member makes
-                // the dynamic access throw inside the try, which is silently caught; if lat is
-                // present but lng is absent, only the latitude field is updated.
+                // the dynamic access throw inside the try, which is silently caught. Both values
+                // are read before either is stored, so an incomplete message leaves the last
+                // position as it was.
                 dynamic data = args.Message;
                 try
                 {
                     // JSON verisini .NET'te işleme
                     // Nesnenin özelliklerine direk eriim
                     double lat = data.lat;
-                    sontiklanankonumlat = lat;
                     double lng = data.lng;
-                    sontiklanankonumlng = lng;
                     // Latitude ve longitude deerini etikete yansyor
                     string konumMetni = $"Tıklanan konum:\nLat: {lat}\nLng: {lng}";
-                    // The message arrives off the UI thread, so the label is updated through
-                    // BeginInvoke. For example, lat 41.01 and lng 28.97 give the text "Tıklanan
-                    // konum:\nLat: 41.01\nLng: 28.97", using the current culture's decimal
-                    // separator.
-                    this.BeginInvoke(new Action(() => labelControlSonKonum.Text = konumMetni));
+                    // The message arrives off the UI thread, so the position and the label are
+                    // updated together through BeginInvoke. For example, lat 41.01 and lng 28.97
+                    // give the text "Tıklanan konum:\nLat: 41.01\nLng: 28.97", using the current
+                    // culture's decimal separator.
+                    this.BeginInvoke(new Action(() =>
+                    {
+                        sontiklanankonumlat = lat;
+                        sontiklanankonumlng = lng;
+                        konumsecildi = true;
+                        labelControlSonKonum.Text = konumMetni;
+                    }));
                     // title değerine eriim
                     string title = data.title;
 
@@ -595,8 +605,28 @@
 
         }
 
+        /// <summary>
+        /// Returns true when the map page has posted a position that can be used. Otherwise it
+        /// warns the user and returns false, so the initial 0, 0 never reaches an account or a
+        /// branch.
+        /// </summary>
+        private bool KonumSecildiMi()
+        {
+            if (konumsecildi)
+            {
+                return true;
+            }
+            FormMesaj.ShowBox("Haritada Henüz Konum Seçilmedi. Önce Haritaya Tıklayınız.", "Konum Seçilmedi.", 3, Color.Red, FormMesaj.MesajTuru.Hata);
+            return false;
+        }
+
         private void simpleButtonMerkezBuKonumda_Click(object sender, EventArgs e)
         {
+            if (!KonumSecildiMi())
+            {
+                return;
+            }
+
             using (var dataContext = new Erp_EntitiyEntities()) // VritaBaznz Context class ad ile ayn olmas gerekmektedir
             {
                 if (gelenid > 0)
@@ -622,6 +652,12 @@
 
             if (gridViewliste.FocusedRowHandle > -1)
             {
+                // Asked only when a branch is focused; without one there is nothing to place.
+                if (!KonumSecildiMi())
+                {
+                    return;
+                }
+
                 try
                 {
                     // The focused row's CariSubeId picks the branch; the redraw below runs whether
@@ -645,6 +681,11 @@
 
         private void simpleButtonBuradaYeniSube_Click(object sender, EventArgs e)
         {
+            if (!KonumSecildiMi())
+            {
+                return;
+            }
+
             FormCariSube frm = new FormCariSube();
             frm.gelenAnaCariid = gelenid;
             frm.GelenLatitude = Convert.ToDecimal(sontiklanankonumlat);
